Code that opens the text merge input dialog has no say in whether a run may start. The Run button and Ctrl+Enter both close the window at once, so a caller who finds the inputs incomplete can only react after the dialog is gone and the user has to open it again. Let callers, and dialogs derived from this one, refuse a run while the dialog is still open. They should be told which editing context is concerned. A refused run leaves the window open and records nothing. Callers who don't use this see no difference.

The dialog has two ways to accept the inputs. The Run button's handler sets Result to EditFlowInputDialogResult.Run and calls this.window.Close(true). The key handler, on Enter with Control held, sets DialogResult to true and calls base.Close(). Neither asks anyone anything in between: the user's gesture and the closing of the window are one step, and outside code first learns of the decision when it reacts to the close.

That is awkward for a dialog whose purpose is to edit values before something runs. Whether the values are good enough is a question for the code that knows the merge, and the best moment to put it is while the editor is still on screen. As things stand, a caller that finds a missing input has to open the dialog a second time. What is needed is a point just before acceptance at which someone can say no.

I considered leaving this to whatever closing notification the base window probably offers. It fits badly here. The button handler deliberately records Result before closing, as its comment says, so a refusal at closing time would leave a dialog that is still open but already claims Run. A closing handler would also have to work out whether it was looking at an acceptance or a cancellation. Asking before either path records anything avoids both problems.

A simple flag that permits or forbids running is the other obvious choice, but it would have to be kept up to date while the user types, and the dialog gives its callers no signal to do that with. An event that can be cancelled is answered at the moment it matters. CancelEventArgs from System.ComponentModel already has the right meaning, so I build on it and use its Cancel property, which starts out false.

The handler also needs to know what to check. The inputs are edited through a RemoteContextBuilder made from the context id, so that id is the natural key for looking at them. The dialog has an editingContext field, but it is protected, and a handler that receives only the sender can't read it. I therefore want the event arguments to carry the id. If no context has been set, the value is simply null, and the comment on the property should say so, because a handler could otherwise pass it on unchecked.

Both acceptance paths must go through the same question; otherwise Ctrl+Enter becomes a way around a refusal. I put it in one private method that raises the event and returns whether the run may go ahead, and call it from the button handler and from the Ctrl+Enter branch. The raising itself sits in a protected virtual method. The protected context field already suggests that derived dialogs are expected, and such a dialog can then decide for itself without subscribing to its own event.

Take a dialog on context "ctx-42" with a handler that sets Cancel to true. Today there is nothing to attach that handler to: clicking Run sets Result to Run and calls Close(true). With the new check, the handler receives "ctx-42", the method returns false, and the click handler returns before touching Result or the window. Ctrl+Enter under the same handler sets no DialogResult and calls no Close. If the handler leaves Cancel alone, both paths go on to exactly the statements they execute now.

The key branch needs some care. The refusal test has to sit inside the Ctrl+Enter branch and not be joined to its condition, so that a refused Enter is finished there and isn't tried against the Escape test as well. Escape is a cancellation and is never asked about. I also keep the existing difference that the keyboard leaves Result unchanged. That may deserve attention one day, but it is a separate behaviour that callers could rest on, and the comment should go on stating it.

Existing callers are safe because nothing they use changes shape. TextMergeInputsHelper creates the dialog with the parameterless constructor and then calls SetEditingContext, and both stay as they are. With no subscriber the event is null, the raising method skips it, Cancel stays false and the run proceeds. If a handler throws, the exception leaves before anything is recorded or closed, which seems the right order. The header comment has to mention the new question, since it says that the Run button records a Result and closes.

A test should pin down four cases: Run with no handler closes with Result set to Run; Run with a cancelling handler leaves Result and the window alone; Ctrl+Enter with a cancelling handler leaves DialogResult unset; and a second attempt after the handler stops objecting succeeds. It should also check that the id reaching the handler is the one given to SetEditingContext, and that Escape raises nothing. A derived dialog that overrides the raising method and cancels there should see the same refusal on both paths.

@@ -2,9 +2,11 @@
  * Dialog where input values for a text merge are edited before running it. SetEditingContext binds
  * the editor to a remote context and needs a non-empty id. The Run and Close buttons record a
  * Result and then close the window. Ctrl+Enter and Escape close the window through DialogResult
- * instead.
+ * instead. The Run button and Ctrl+Enter raise RunRequested first; if that is cancelled, nothing
+ * is recorded and the window stays open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +20,22 @@
 
 namespace Welnotec.Designers.TextMerge
 {
+    /// <summary>
+    /// Describes a run the user has asked for. Set Cancel to true to refuse it.
+    /// </summary>
+    public class RunRequestedEventArgs : CancelEventArgs
+    {
+        public RunRequestedEventArgs(string contextId)
+        {
+            this.ContextId = contextId;
+        }
+
+        /// <summary>
+        /// Id of the context whose inputs are being edited, or null if none has been set.
+        /// </summary>
+        public string ContextId { get; private set; }
+    }
+
     public partial class EditTextInputDialog : SilverChildWindow, IPersistPopupSize
     {
         DataDescription[] inputs;
@@ -43,10 +61,35 @@
             this.editor.SetContextBuilder(new RemoteContextBuilder(contextId, false));
         }
 
+        /// <summary>
+        /// Raised when the user asks to run, by button or by Ctrl+Enter, before anything is
+        /// recorded. Cancelling it keeps the dialog open.
+        /// </summary>
+        public event EventHandler<RunRequestedEventArgs> RunRequested;
+
         public EditFlowInputDialogResult Result { get; private set; }
+
+        // Derived dialogs can override this to refuse a run themselves.
+        protected virtual void OnRunRequested(RunRequestedEventArgs e)
+        {
+            EventHandler<RunRequestedEventArgs> handler = this.RunRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // Returns false when the run was refused and the dialog has to stay open.
+        private bool ConfirmRun()
+        {
+            RunRequestedEventArgs args = new RunRequestedEventArgs(this.editingContext);
+            this.OnRunRequested(args);
+            return !args.Cancel;
+        }
 
         private void OnRunButtonClicked(object sender, RoutedEventArgs e)
         {
+            if (!this.ConfirmRun())
+                return;
+
             // Result is set before closing, so code that reacts to the close can read it.
             this.Result = EditFlowInputDialogResult.Run;
             this.window.Close(true);
@@ -71,12 +114,15 @@
 
             if (!e.Handled)
             {
-                // Ctrl+Enter accepts and Escape cancels; these paths set DialogResult but leave
-                // Result unchanged.
+                // Ctrl+Enter accepts, unless the run is refused, and Escape cancels; these paths
+                // set DialogResult but leave Result unchanged.
                 if ((Keyboard.Modifiers & ModifierKeys.Control) > 0 && e.Key == Key.Enter)
                 {
-                    DialogResult = true;
-                    base.Close();
+                    if (this.ConfirmRun())
+                    {
+                        DialogResult = true;
+                        base.Close();
+                    }
                 }
                 else if (e.Key == Key.Escape)
                 {
